When a self-update is installed for the first time and does not go through, the target directory is left behind. It is empty if the zip is rejected, and possibly half filled if extraction breaks off. The next attempt takes that leftover for an installed version and backs it up, so the SelfUpdate backup folder collects copies of something that never worked. A first install that does not complete should leave no target directory behind, as long as it can be removed. A directory that existed before the update must never be removed, and the returned errors should stay as they are.

Update treats the existence of selfUpdatePath as the sign that a version is installed. If the directory exists, it is backed up under the SelfUpdate folder. If it does not, it is created at once, before VerifyChecksum has looked at the zip. The comment above the verification even states the consequence: a rejected zip still leaves the directory in place. The catch around Extract does not clean up either, so whatever was written before the exception stays on disk.

That matters because the next call reads the same sign. Suppose selfUpdatePath is /opt/app/selfupdate, it does not exist yet, and the backup TargetDirectory is /var/backups. A call with a hash that does not match creates /opt/app/selfupdate and returns without extracting. A retry with a good zip then finds the directory and calls TakeBackup with /opt/app/selfupdate and /var/backups/SelfUpdate, although there is nothing worth keeping. If the first call instead got past the checksum and Extract threw after writing two files, the retry would back up those two files as if they were a working version.

The two failures need different answers. For a rejected zip, the simplest cure is not to create the directory until the checksum has passed, because verification only receives the zip path and the hash. This also covers an exception thrown by VerifyChecksum itself, which explicit clean-up in the rejection branch would miss. For a failed extraction the directory has to exist already, so there it must be removed afterwards. Extracting into a staging directory and moving the content over would be the other route, but it would also change how an existing installation is overwritten, and that goes beyond this need.

The dangerous part is the recursive delete, so the condition for it has to be strict. I check Directory.Exists again right before creating the directory and keep the answer in a local variable, createdDirectory. Only when that is true may the catch block remove anything. Checking at this point rather than reusing the answer from the start also means that a directory which appeared while the checksum was being awaited counts as foreign and is left alone. SelfUpdateUpdater is registered as a singleton, so this flag belongs in the method and not in a field, where two calls could mix up their state.

Removal can fail too, for instance when a virus scanner holds one of the new files open. That must not replace the extraction error, so RemoveCreatedDirectory catches its own exception and logs a warning with the path. The caller still gets the same extraction message. In that case the leftover stays, and the warning tells an operator which directory to look at. The helper also checks that the directory still exists, so an extraction that has already removed it does not cause a pointless warning.

With the new order, the mismatching hash from the example leaves /opt/app/selfupdate absent, and the retry goes straight to verification without TakeBackup. The extraction that breaks after two files logs the error, deletes the directory with both files, and returns the same failure text as today. If the directory was there from the start, createdDirectory is false, and a failed extraction leaves the directory and its backup as they are now.

One side effect is visible to a caller. If the directory cannot be created, the exception from CreateDirectory still propagates, but only after the checksum has been checked, so a bad zip is now turned down first. CreateDirectory also creates missing parent directories, and I leave those alone on failure, because only selfUpdatePath itself decides whether a backup is taken. The file header and the comment about verification both describe the old order, so they have to change with it.

Tests should pin down four cases. A rejected zip with a missing directory leaves it missing, and a throwing Extract on a missing directory leaves nothing behind. A throwing Extract on an existing directory keeps that directory and its files. Finally, a Delete that throws still yields the extraction error. A successful first install should also confirm that the directory exists when Extract is called.

@@ -1,9 +1,10 @@
 /*
  * Installs a new self-update package into a target directory. An existing directory is first
- * backed up under the SelfUpdate subfolder of the configured backup root, and a missing one is
- * created. The zip's checksum is then checked against the given hash, and only a matching zip is
- * extracted into the directory. Failures come back as a failed Result rather than an exception,
- * and extraction errors are logged and wrapped.
+ * backed up under the SelfUpdate subfolder of the configured backup root. The zip's checksum is
+ * then checked against the given hash, and only a matching zip is extracted into the directory.
+ * A missing directory is created just before extraction and removed again if extraction fails.
+ * Failures come back as a failed Result rather than an exception, and extraction errors are
+ * logged and wrapped.
  */
 using System.IO.Abstractions;
 using FluentResults;
@@ -38,18 +39,21 @@
             var backupPath = _fileSystem.Path.Combine(_backupOptions.CurrentValue.TargetDirectory, "SelfUpdate");
             _backupService.TakeBackup(selfUpdatePath, backupPath);
         }
-        else
-        {
-            _fileSystem.Directory.CreateDirectory(selfUpdatePath);
-        }
 
-        // Verification runs after the backup or directory creation, so a rejected zip still leaves
-        // the backup taken and the directory in place.
+        // Verification runs after the backup but before a missing directory is created, so a
+        // rejected zip still leaves the backup taken but no empty directory behind.
         var checksumResult = await _fileVerifier.VerifyChecksum(newVersionZipPath, hash);
         if (checksumResult.IsFailed || !checksumResult.Value)
         {
             _logger.LogError("Checksum verification failed.");
             return Result.Fail(checksumResult.Errors);
+        }
+
+        // Checked again here, so that only a directory created by this very call is ever removed.
+        var createdDirectory = !_fileSystem.Directory.Exists(selfUpdatePath);
+        if (createdDirectory)
+        {
+            _fileSystem.Directory.CreateDirectory(selfUpdatePath);
         }
 
         try
@@ -59,9 +63,31 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "An error occurred while extracting the new version zip file.");
+            if (createdDirectory)
+            {
+                RemoveCreatedDirectory(selfUpdatePath);
+            }
+
             return Result.Fail("An error occurred while extracting the new version zip file.");
         }
 
         return Result.Ok();
     }
+
+    // Removes the remains of a failed first install, so that the next update does not back them up
+    // as an installed version. A failure here is only logged and never hides the extraction error.
+    private void RemoveCreatedDirectory(string selfUpdatePath)
+    {
+        try
+        {
+            if (_fileSystem.Directory.Exists(selfUpdatePath))
+            {
+                _fileSystem.Directory.Delete(selfUpdatePath, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not remove the incomplete self-update directory {SelfUpdatePath}.", selfUpdatePath);
+        }
+    }
 }
